Pressing Cancel in the inventory adjustment editor throws the whole edit away at once, even after many item rows have been entered or an existing document has been reworked. One stray click loses that work without warning. Cancel should ask for confirmation when the direction, the remark or the item lines differ from what the form started with or last loaded, and the editor should stay open and intact if the user declines. An untouched form, or one opened read-only, should still close immediately. A changed store alone need not trigger the question. Saving must send exactly what it sends today.

Today `BtnCancel_Click` does one thing: it raises `OnEditDone` with false. Nothing looks at what the user has entered, so a form with twenty filled rows and a form nobody has touched are treated the same. The host attaches a handler to `OnEditDone` right after constructing the control and probably closes the editor on either value, so by the time it hears about the cancel the input is lost.

The cause is that the control has no notion of its starting point. It holds the current lines in `_items` and the current header values in the input controls, but nothing records how they were when the form became ready. To ask only when there is something to lose, I need such a record and a way to compare against it. Asking on every cancel would be simpler, but people learn to click through a question that always appears, and it would be pointless on a form that was only opened for a look.

One alternative is a changed flag set by the row callbacks and the input events. I decide against it. It would need a hook for every way of editing: typing a quantity, picking a product, moving or deleting a row, changing the direction, typing a remark. Missing one means a silent loss, and loading a document would trip the flag as well. It also cannot notice that a user changed a quantity and then put it back. Comparing two descriptions of the form has none of these problems, because it looks only at the result.

The description should hold what a save would send, and the save code already shows what that is: the direction derived from `CmbDirection`, the remark, and one JSON object per line with product id, name, quantity, barcode, unit, remark, conversion rate and package flag. Instead of writing that list of fields a second time, I move the loop out of `BtnSave_Click` into `BuildItems` and let both the save and the comparison call it. The direction mapping moves into `SelectedDirection` in the same way. The field names, their order and the null fallbacks stay as they are, so the request body does not change. If someone later adds a field to the lines, the comparison picks it up for free.

Before it serializes, the save calls `SyncToLine` on every row so that the lines match the row controls. The comparison needs the same step, otherwise a quantity typed last could be missed. I also run it when the starting point is recorded, not only on Cancel. A row may well format a loaded quantity for display and parse it back, and then a raw loaded number and a synced one could differ with no user action. Syncing on both sides compares like with like. `DescribeEdits` therefore always calls `SyncRows` first, and Cancel clears keyboard focus beforehand just as the save does.

The starting point is recorded twice. The first time is in the constructor, before `LoadData` starts, so a new document is measured against its blank state. An existing document cancelled while the request is still pending is also measured against something sensible. The second time is at the end of the successful branch in `LoadData`, after both the header and the items have been handled. I place it outside the block that depends on the items array, because a response with header data but no items still changes the remark and direction on screen, and that must not count as the user's work.

Take a stored document with direction in, remark "A" and one line for product 7 with quantity 3. The user changes the quantity to 5 and presses Cancel. Under the present lines the handler raises `OnEditDone` with false straight away and the 5 is lost. Under the new lines the recorded text holds quantity 3 and the current one holds 5, so they differ and the question appears. Answering No returns from the handler without raising the event, and the row still shows 5. Answering Yes raises false exactly as before.

If the same user sets the quantity back to 3 before cancelling, the two texts are equal and the form closes without a question. A new document with only its blank row gives an empty items array both times, so it closes at once too. Text typed into a row that never resolves to a product does not count, since only lines with a product id above zero are described. That matches the save, which drops such lines as well. Moving two filled rows past each other does count, because the order of the array changes.

I leave the store out on purpose. The constructor does not wait for the selector's list, and the selector probably settles on a default store by itself once that list arrives. Including it would make an untouched new document look changed. An update does not send the store either. The cost is that switching only the store on a new document and cancelling gives no warning, which I accept because there is hardly any work in it.

Read-only use has nothing to lose, so `MarkUnchanged` records nothing there and Cancel skips the whole check. The question defaults to No, so a reflexive press of Enter keeps the work. If a load throws after filling part of the form, the older starting point remains, and Cancel may ask about values the user never typed. I prefer that to recording a half-filled form, since an extra question does no harm.

Two things still have to be checked outside these lines. If a row control adjusts its unit or conversion rate by itself some time after binding, an untouched document could look changed. A save still in flight when Cancel is pressed could also finish while the question is open; whether the host copes with both signals needs a look.

A test should pin down that an untouched new form and an untouched loaded one raise false without asking, and that a read-only one does the same. A changed quantity, remark, direction or row order should ask, with No raising nothing and Yes raising false once. It should also check that a reverted change does not ask, and that the body sent on save is the same as before for a given set of lines.

@@ -42,7 +42,8 @@
         public int StoreRevision { get { return _stores != null ? _stores.Revision : 0; } }
         private readonly TalraNix.Client.WPF.Services.BackendOrderStoreSelector _stores;
         /// <summary>
-        /// Raised with true after the server reports success on save, and with false from Cancel.
+        /// Raised with true after the server reports success on save, and with false from Cancel
+        /// unless the user chooses to keep unsaved changes.
         /// </summary>
         public event Action<bool> OnEditDone;
         /// <summary>
@@ -50,6 +51,11 @@
         /// translate between a line and its row control by position only.
         /// </summary>
         private List<AdjustmentItemLine> _items = new List<AdjustmentItemLine>();
+        /// <summary>
+        /// Description of the form as it was when opened or last loaded; Cancel compares the
+        /// current input with it. Not used when read-only.
+        /// </summary>
+        private string _baseline = "";
 
         public AdjustmentEditControl(int id, bool readOnly = false)
         {
@@ -84,6 +90,9 @@
                 // clears it if the server returns an items array.
                 AddNewRow();
             }
+            // Starting point for the unsaved-changes check; LoadData records it again once the
+            // stored document has been filled in.
+            MarkUnchanged();
             if (id > 0)
             {
                 // LoadData is async void, so the constructor returns before the document data
@@ -333,6 +342,9 @@
                             AddNewRow();
                         }
                     }
+
+                    // Loaded values are not user changes, even when no items array came back.
+                    MarkUnchanged();
                 }
             }
             catch (Exception ex)
@@ -554,10 +566,7 @@
             // Keyboard focus is cleared and every row is synced to its line so the lines reflect
             // the row controls before validation and serialization.
             System.Windows.Input.Keyboard.ClearFocus();
-            foreach (var child in SpRows.Children)
-            {
-                (child as AdjustmentRowControl)?.SyncToLine();
-            }
+            SyncRows();
 
             // Only lines with a product are saved; blank rows never reach the server.
             var validLines = _items.Where(i => i.ProductId > 0).ToList();
@@ -579,22 +588,8 @@
 
             try
             {
-                string direction = CmbDirection.SelectedIndex == 1 ? "out" : "in";
-                var itemsArr = new JArray();
-                foreach (var line in validLines)
-                {
-                    itemsArr.Add(new JObject
-                    {
-                        ["productId"] = line.ProductId,
-                        ["productName"] = line.ProductName,
-                        ["quantity"] = line.Quantity,
-                        ["barcode"] = line.Barcode ?? "",
-                        ["unit"] = line.Unit ?? "",
-                        ["remark"] = line.Remark ?? "",
-                        ["conversionRate"] = line.ConversionRate,
-                        ["isPackage"] = line.IsPackage
-                    });
-                }
+                string direction = SelectedDirection();
+                var itemsArr = BuildItems(validLines);
 
                 string responseJson;
                 // Updates send only id, direction, remark and items; store, user and document
@@ -640,8 +635,74 @@
             finally { BtnSave.IsEnabled = true; }
         }
 
+        private void SyncRows()
+        {
+            foreach (var child in SpRows.Children)
+            {
+                (child as AdjustmentRowControl)?.SyncToLine();
+            }
+        }
+
+        private string SelectedDirection()
+        {
+            return CmbDirection.SelectedIndex == 1 ? "out" : "in";
+        }
+
+        private static JArray BuildItems(List<AdjustmentItemLine> lines)
+        {
+            var itemsArr = new JArray();
+            foreach (var line in lines)
+            {
+                itemsArr.Add(new JObject
+                {
+                    ["productId"] = line.ProductId,
+                    ["productName"] = line.ProductName,
+                    ["quantity"] = line.Quantity,
+                    ["barcode"] = line.Barcode ?? "",
+                    ["unit"] = line.Unit ?? "",
+                    ["remark"] = line.Remark ?? "",
+                    ["conversionRate"] = line.ConversionRate,
+                    ["isPackage"] = line.IsPackage
+                });
+            }
+            return itemsArr;
+        }
+
+        /// <summary>
+        /// Direction, remark and product lines as text. The store is left out because the selector
+        /// may change it without user input.
+        /// </summary>
+        private string DescribeEdits()
+        {
+            SyncRows();
+            return new JObject
+            {
+                ["direction"] = SelectedDirection(),
+                ["remark"] = TxtRemark.Text,
+                ["items"] = BuildItems(_items.Where(i => i.ProductId > 0).ToList())
+            }.ToString();
+        }
+
+        private void MarkUnchanged()
+        {
+            if (!_readOnly)
+            {
+                _baseline = DescribeEdits();
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!_readOnly)
+            {
+                System.Windows.Input.Keyboard.ClearFocus();
+                // Asks only when something would be lost; anything but Yes keeps the editor open.
+                if (DescribeEdits() != _baseline
+                    && MessageBox.Show("有未保存的修改，确定放弃吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Discards the edit by signalling false to the host; nothing is sent to the server.
             OnEditDone?.Invoke(false);
         }
